When reading a file fails, the caller learns only that SuccessfulRead is false. A missing file, malformed XML and a well-formed file with one empty element all look the same, and the cause is thrown away. Whoever has to put the file right must guess which part is at fault.

After a failed read, let callers find out what went wrong: the underlying error, the section being read if the file loaded at all, and a short readable sentence for display. Construction must still never throw because of a bad file, and existing properties must give the same values as today.

The catch at the end of ParseDLSCFile takes any Exception without even naming it, carries the comment "Do nothing." and returns. The only trace left is that success is never set to true, so SuccessfulRead says that something failed and nothing says what. The class comment describes this as stopping silently, with fields filled before the failure kept and the rest left null.

That silence hides quite different situations. The file may be absent, the XML may be malformed, or the document may load and then contain a section that cannot be read. The remedies differ: restore the file, repair its markup, or fill in one element. A caller could probe the null properties to guess where parsing stopped, but a field is also null when its tag is absent or repeated, so a null proves little.

The signature section shows the worst case. Given a document with an empty SignatureValue element, GetElementsByTagName finds exactly one match, ChildNodes[0] yields null, and reading Value throws a null reference exception. Under the present lines the result is SuccessfulRead false and nothing more. Even keeping the exception alone would help little here, because its message only says that an object reference is null. The section name is the useful half of the answer, so I want both.

Recording the name does not need a separate tracking variable set before every section. The local nl already receives the element list for the section about to be read, and a section is read only when that list holds exactly one element. So when a read throws, nl still points at the element in question and its Name is the tag. The alternative, assigning a current-section string ahead of each lookup, would spread the same statement through the whole method and would go wrong as soon as someone added a section and forgot it.

For that to work, nl has to be readable in the catch. It is declared without a value, and the compiler would reject its use there because loading can throw before the first assignment. Initialising it to null fixes that and also gives the null a meaning: no lookup has happened yet, so the document did not load. In the catch I use the same test as the sections do, non-null with a count of one, before taking the name.

I expose three read-only properties. ReadError returns the exception itself, so a caller can distinguish an XmlException from an I/O failure by type. FailedSection returns the tag name, and is null both after success and when loading failed; ReadError separates those two. ReadErrorDescription puts the path, the section when there is one, and the exception message into one sentence, so that callers who just want to show something do not each assemble it.

With the empty SignatureValue in a file called a.xml, the new lines give SuccessfulRead false as before, FailedSection "SignatureValue", ReadError holding the null reference exception, and a description starting "Could not read SignatureValue in 'a.xml': ". If a.xml does not exist, the present lines again give just false. The new ones leave FailedSection null, keep the file exception in ReadError, and give a description starting "Could not load 'a.xml': ". After a clean read all three are null.

I considered letting the constructor throw, or rethrowing with more context, and rejected it. The class deliberately turns failures into a flag, and callers probably construct it and then check SuccessfulRead, so an exception would break them. The catch therefore still catches everything and still returns before success is set. Nothing new assigns to the existing fields, so partially filled results stay as they are. The description is built only when asked for, which keeps string formatting out of the failure path.

Three comments need attention. The class comment says parsing stops silently, which is no longer accurate once the cause is kept, so it should say that the exception does not reach the caller and point to the new properties. The remark beside the signature lookup explains what an empty element does, and it is the natural place to mention that FailedSection then names the section. The "Do nothing." remark has to go, since the catch now does something.

A test should pin down four cases: a good file, where all three new properties are null and SuccessfulRead is true; a path that does not exist and a file with broken markup, where ReadError is set and FailedSection is null; and an empty SignatureValue, where FailedSection is exactly that tag. A further case with a valid signature and a later section left empty would be worth having, to confirm that the name follows the failing section rather than the first one, and that SignatureValue keeps the value already read. I would check the exact exception message only through ReadError.Message, because the framework's wording can vary with language and version.

@@ -2,9 +2,10 @@
  * Reads an XML file once, during construction, and exposes selected element values through
  * read-only properties. The constructor stores the path and calls ParseDLSCFile. ParseDLSCFile
  * looks up each section by tag name and fills its field only when exactly one element has that
- * tag. Any exception while loading or reading stops parsing silently: fields filled before the
- * failure keep their values and the rest stay null. SuccessfulRead is true only when every step
- * finished, and nothing reparses the file afterwards.
+ * tag. Any exception while loading or reading stops parsing without reaching the caller: fields
+ * filled before the failure keep their values and the rest stay null. SuccessfulRead is true only
+ * when every step finished; otherwise ReadError, FailedSection and ReadErrorDescription tell what
+ * went wrong. Nothing reparses the file afterwards.
  */
 using System;
 using System.Xml;
@@ -37,6 +38,15 @@
 		/// Set true only when ParseDLSCFile runs to its end without an exception.
 		/// </summary>
 		bool success;
+		/// <summary>
+		/// The exception that ended parsing; null when there was none.
+		/// </summary>
+		Exception m_ReadError;
+		/// <summary>
+		/// Tag name of the section being read when parsing ended early; null when the file did
+		/// not load or when nothing failed.
+		/// </summary>
+		string m_FailedSection;
 
 		private const string CSIGNATUREVALUE = "SignatureValue";
 		private const string CAPPLICATION = "Application";
@@ -129,12 +139,50 @@
 		}
 
 		/// <summary>
+		/// The exception that ended parsing, or null when SuccessfulRead is true.
+		/// </summary>
+		public Exception ReadError
+		{
+			get { return(m_ReadError); }
+		}
+
+		/// <summary>
+		/// Tag name of the section that could not be read. Null after a successful read and also
+		/// when the file could not be loaded at all; ReadError tells those two apart.
+		/// </summary>
+		public string FailedSection
+		{
+			get { return(m_FailedSection); }
+		}
+
+		/// <summary>
+		/// One sentence for display that names the file, the section if one was being read, and
+		/// the cause. Null when SuccessfulRead is true.
+		/// </summary>
+		public string ReadErrorDescription
+		{
+			get
+			{
+				if(m_ReadError == null)
+				{
+					return null;
+				}
+				if(m_FailedSection == null)
+				{
+					return string.Format("Could not load '{0}': {1}", m_DLSCFile, m_ReadError.Message);
+				}
+				return string.Format("Could not read {0} in '{1}': {2}", m_FailedSection, m_DLSCFile, m_ReadError.Message);
+			}
+		}
+
+		/// <summary>
 		/// This method parses the DLSC file and assigns the respective variables.
 		/// </summary>
 		private void ParseDLSCFile()
 		{
 			XmlDocument xmldoc;
-			XmlNodeList nl;
+			// Stays null until the document has loaded; the catch block relies on that.
+			XmlNodeList nl = null;
 			XmlNode	node, element;
 
 			xmldoc = new XmlDocument();
@@ -149,7 +197,7 @@
 				nl = xmldoc.GetElementsByTagName(CSIGNATUREVALUE);
 				// If there are zero or several SignatureValue elements, the field stays null. If
 				// the element is empty, ChildNodes[0] yields null, the read of Value throws, and
-				// parsing ends with SuccessfulRead false.
+				// parsing ends with SuccessfulRead false and FailedSection naming this section.
 				if ((nl != null) && (nl.Count == 1))
 				{
 					m_SignatureValue = nl.Item(0).ChildNodes[0].Value;
@@ -254,9 +302,15 @@
 				}
 
 			}
-			catch ( Exception )
+			catch ( Exception ex )
 			{
-				//Do nothing.
+				// Keep the cause for the caller instead of throwing it. Sections are read only
+				// when nl holds exactly one element, so that element is the one that failed.
+				m_ReadError = ex;
+				if ((nl != null) && (nl.Count == 1))
+				{
+					m_FailedSection = nl.Item(0).Name;
+				}
 				return;
 			}
 
